The material search list holds only one page of rows at a time, and the page only moves through the separate scrollbar. On devices used from the keypad this leaves the results almost unusable. Pressing Down on the bottom row or Up on the top row does nothing. Page Up, Page Down, Home and End do not move through the matches. There is also no key that moves from the search box into the results. The arrow, page, Home and End keys should move through all of the matches. The scrollbar should follow, and the selected row should stay sensible.

The control never lets the ListView scroll on its own. `HandleScrollbarUpdate` reads `vscrMaterial.Value` and clamps it to the last start index that still fills a page. `PopulateSubstanceList` then clears the list and refills it with exactly the rows that `materialSearchList.GetGuideLines(startIx)` returns for that start. The ListView therefore holds one page, roughly `ListSize` rows, and its native keyboard handling can only move the selection inside that page. On the bottom row the native Down key has nowhere to go, and on the top row Up has nowhere to go. The page keys stop at the edge of the page too, because the list knows nothing of the rows beyond it.

The only ways to reach other matches are touching the scrollbar or typing a narrower search. A stylus user can manage that. A user working the hardware keys cannot. The search box is also a dead end for the keyboard, because nothing moves focus from `txtSearch` into the results.

I want the keys to drive the same mechanism the scrollbar already uses, not a second paging path. The simplest faithful way is to move `vscrMaterial.Value` and let `vscrMaterial_ValueChanged` run `HandleScrollbarUpdate` as it does today. The scrollbar thumb and the loaded page then cannot disagree, and the clamping rules stay in one place. I considered calling `PopulateSubstanceList` directly with a computed start. That would load the right rows but leave the thumb where it was. The next drag would then jump the page back. I rejected it.

To step relative to the current page I need to know which start index is loaded. The scrollbar value is not enough, because `HandleScrollbarUpdate` may clamp it. With Maximum 49 and ListSize 10, a thumb dragged to 45 loads the page at 40. I will record the start in a new field, `currentStartIx`, inside `PopulateSubstanceList`, since every page load passes through there. That covers `ResetSearch`, the text-changed reloads, the paint reload and the scrollbar path alike.

The clamp arithmetic in `HandleScrollbarUpdate` is needed twice now. I will lift it into a private `LastStartIndex` property holding `vscrMaterial.Maximum - ListSize + 1`, and have `HandleScrollbarUpdate` use it unchanged in effect. The comment that explained the example moves with it, so it stays true. It still says the value is 40 for Maximum 49 and ListSize 10, and Maximum + 2 while ListSize is still -1.

A helper, `ScrollListBy(delta, selectRow)`, computes the target. It adds `delta` to `currentStartIx` and clamps the result between `vscrMaterial.Minimum` and the smaller of `vscrMaterial.Maximum` and `LastStartIndex`. Taking the smaller of the two matters before the first paint. At that point `LastStartIndex` is Maximum + 2 and would otherwise push Value past Maximum. Bounding by Maximum keeps the assignment legal. If the target equals `currentStartIx`, the page cannot move and the helper returns false. That lets the Down and Up cases leave `e.Handled` false and the list behave as it does today. Otherwise it assigns Value.

A scrollbar does not raise ValueChanged when the value does not move, so I guard that case. After the assignment, if `currentStartIx` still differs from the target, the helper loads the page itself. From the clamp in `HandleScrollbarUpdate` the loaded start is never above Value, so in practice the assignment always moves it. The guard only protects against a Minimum other than zero. It never causes a double load, because it runs only when the event did not.

Rebuilding the list clears the selection, so the helper finishes by selecting a row of the new page. A small `SelectRow` clamps the requested index into the rows now loaded and sets `Selected` and `Focused` on that item. It does nothing when there are no materials. That check also keeps the "no substances" row from being treated as a material, just as `ListItemSelected` refuses that row by comparing against `materialListErgMaterials.Count`.

The list's KeyDown handler returns at once when there are no materials. Down only scrolls when the selected row is the last one, and Up only when it is row 0. Every other arrow press is left to the list, so movement inside a page is untouched. Page Down and Page Up move by `ListSize` and keep the same row position. When the page cannot move they select the last or first row instead, so the key still has a visible effect. Both are ignored while `ListSize` is not yet positive, because the page size is unknown until `panel1_Paint` has run. Home moves back by `currentStartIx` to the very first page and selects row 0. End asks for a move to Maximum, which the clamp turns into the last full page, and selects the last row.

For the search box, a KeyDown handler on `txtSearch` takes Down, when there are results, as a request to enter the list. It focuses `lstViewGuidelines` and selects row 0. A single-line box has no use for Down, so typing is unaffected. Leaving the box does not touch `inputPanel1`, and the keyboard state stays as the user left it. Both handlers are wired in `InitializeComponent` next to the existing ItemActivate and TextChanged subscriptions. That keeps the file's pattern of wiring events there.

An example shows the difference. Take 50 matches in ID order with ListSize 10, the page at start 0, and row 9 selected, which is the tenth material. Today, pressing Down leaves everything as it is. With the new lines the target is min(1, min(49, 40)) = 1. Value becomes 1, ValueChanged loads rows 1 to 10, and row 9 of the new page, the eleventh material, is selected. Pressing Page Down from row 3 of the page at 0 gives a target of 10, loads rows 10 to 19, and selects row 3 there. From the page at 40, Page Down finds the target clamped back to 40, returns false, and selects row 9, the fiftieth material.

Edge cases I want a test to pin down come next. With fewer matches than a page, `LastStartIndex` is negative, every target clamps to Minimum, and no key reloads anything. Before the first paint the page keys do nothing, and Down on the last row clamps to Maximum rather than overflowing. After a drag to 45, where the page is at 40, Up on row 0 moves to 39 rather than 44. Down on the last row at the final page returns false and leaves the key to the list. A search that yields no matches makes every new key path a no-op.

The callers that set `SearchById` true and false are not affected, since the radio-button handlers and `ResetSearch` are unchanged apart from `PopulateSubstanceList` now recording its start. The touch behavior, the colors, the column layout and the navigation event are all unchanged. I will also extend the header comment of the file so it mentions keyboard paging alongside the scrollbar.

@@ -5,7 +5,8 @@
  * color. Typing in the search box sets the search text on a MaterialList and reloads from the
  * first row. The panel's Paint handler measures how many rows fit and stores that as the page
  * size, so the scrollbar position becomes the start index of the page. Activating a row raises a
- * navigation event carrying that material.
+ * navigation event carrying that material. The arrow, page, Home and End keys move the page
+ * through the scrollbar, and Down in the search box moves into the results.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
         /// Number of list rows that fit on screen. It is -1 until panel1 is first painted.
         /// </summary>
         private int listSize = -1;
+        /// <summary>
+        /// The start index of the page now in the list. PopulateSubstanceList records it, and the
+        /// keyboard handlers step from it.
+        /// </summary>
+        private int currentStartIx = 0;
 
         public MaterialSearchControl()
         {
@@ -148,6 +154,7 @@
             {
                 UpdateMaterialList(MaterialSortOrder.NAME, startIx);
             }
+            currentStartIx = startIx;
             RefreshScrollbar();
             lstViewGuidelines.Refresh();
         }
@@ -279,14 +286,64 @@
             }
         }
 
+        /// <summary>
+        /// The last start index that still fills a whole page. With Maximum 49 (50 items) and
+        /// ListSize 10 it is 40. While ListSize is still -1 it is Maximum + 2.
+        /// </summary>
+        private int LastStartIndex
+        {
+            get
+            {
+                return vscrMaterial.Maximum - ListSize + 1;
+            }
+        }
+
         private void HandleScrollbarUpdate()
         {
             int position = vscrMaterial.Value;
-            // The last start index that still fills a whole page. With Maximum 49 (50 items) and
-            // ListSize 10, lastStart is 40, so dragging to 45 loads rows 40 to 49. While ListSize
-            // is still -1, lastStart is Maximum + 2 and nothing is clamped.
-            int lastStart = vscrMaterial.Maximum - ListSize + 1;
-            PopulateSubstanceList(Math.Max(0, Math.Min(position, lastStart)));
+            // With a LastStartIndex of 40, dragging to 45 loads rows 40 to 49. While ListSize is
+            // still -1 nothing is clamped.
+            PopulateSubstanceList(Math.Max(0, Math.Min(position, LastStartIndex)));
+        }
+
+        /// <summary>
+        /// Moves the page by delta rows through the scrollbar, clamped to the first and last full
+        /// page, and then selects the given row of the new page. Returns false when the page
+        /// cannot move, so the key can be left to the list.
+        /// </summary>
+        private bool ScrollListBy(int delta, int selectRow)
+        {
+            int target = Math.Max(vscrMaterial.Minimum,
+                Math.Min(currentStartIx + delta, Math.Min(vscrMaterial.Maximum, LastStartIndex)));
+            if (target == currentStartIx)
+            {
+                return false;
+            }
+            vscrMaterial.Value = target;
+            // ValueChanged is not raised when the position does not move, so the page is loaded
+            // here if that assignment did not load it.
+            if (currentStartIx != target)
+            {
+                PopulateSubstanceList(target);
+            }
+            SelectRow(selectRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a row of the page, clamped to the rows loaded. The "no substances" row is never
+        /// selected because it has no material behind it.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            if (materialListErgMaterials == null || materialListErgMaterials.Count == 0)
+            {
+                return;
+            }
+            int index = Math.Max(0, Math.Min(row, materialListErgMaterials.Count - 1));
+            ListViewItem item = lstViewGuidelines.Items[index];
+            item.Selected = true;
+            item.Focused = true;
         }
 
         private void ListItemSelected()
@@ -399,6 +456,86 @@
         private void lstViewGuidelines_ItemActivate(object sender, EventArgs e)
         {
             ListItemSelected();
+        }
+
+        /// <summary>
+        /// The list holds one page, so Down on the last row and Up on the first row move the page
+        /// by one row. Page Up and Page Down move by a page, and Home and End go to the first and
+        /// last page. Other arrow presses are left to the list.
+        /// </summary>
+        private void lstViewGuidelines_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (materialListErgMaterials == null || materialListErgMaterials.Count == 0)
+            {
+                return;
+            }
+            int lastRow = materialListErgMaterials.Count - 1;
+            int selectedIndex = lstViewGuidelines.SelectedIndices.Count > 0 ?
+                lstViewGuidelines.SelectedIndices[0] : -1;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    if (selectedIndex == lastRow)
+                    {
+                        e.Handled = ScrollListBy(1, lastRow);
+                    }
+                    break;
+                case Keys.Up:
+                    if (selectedIndex == 0)
+                    {
+                        e.Handled = ScrollListBy(-1, 0);
+                    }
+                    break;
+                case Keys.PageDown:
+                    if (ListSize > 0)
+                    {
+                        if (!ScrollListBy(ListSize, selectedIndex))
+                        {
+                            SelectRow(lastRow);
+                        }
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.PageUp:
+                    if (ListSize > 0)
+                    {
+                        if (!ScrollListBy(-ListSize, selectedIndex))
+                        {
+                            SelectRow(0);
+                        }
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Home:
+                    if (!ScrollListBy(-currentStartIx, 0))
+                    {
+                        SelectRow(0);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    if (!ScrollListBy(vscrMaterial.Maximum - currentStartIx, lastRow))
+                    {
+                        SelectRow(lastRow);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Down in the search box moves to the first result, so the list can be reached without
+        /// tapping it.
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && materialListErgMaterials != null &&
+                materialListErgMaterials.Count > 0)
+            {
+                lstViewGuidelines.Focus();
+                SelectRow(0);
+                e.Handled = true;
+            }
         }
 
         private void txtSearch_GotFocus(object sender, EventArgs e)
@@ -482,6 +619,7 @@
             this.lstViewGuidelines.Name = "lstViewGuidelines";
             this.lstViewGuidelines.View = View.Details;
             this.lstViewGuidelines.ItemActivate += new EventHandler(this.lstViewGuidelines_ItemActivate);
+            this.lstViewGuidelines.KeyDown += new KeyEventHandler(this.lstViewGuidelines_KeyDown);
             // 
             // unNumberHeader
             // 
@@ -506,6 +644,7 @@
             this.txtSearch.Name = "txtSearch";
             this.txtSearch.GotFocus += new EventHandler(this.txtSearch_GotFocus);
             this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
             // 
             // rdioBtnUnNumSearch
             //
